The diamond reward popup can get stuck on screen. If the "FlyIcon" prefab fails to load, lacks its FlyIcon component, or spawning an icon throws, the animation stops partway. The dimmed backdrop then stays up, the page never moves away, and IsOpen remains true for good, with only a bare engine exception to explain it. Opening the popup while it is still playing starts a second overlapping run. A missing inspector reference only shows up as a NullReferenceException.

Each of these failures should produce a clear log message that names the cause. The popup should always finish and hide itself, and a request to open it while it is already playing should be reported and ignored.

Today OpenPage touches RectTransformSpawnRect, ImageFade and RectTransformThisPage straight away, sets IsOpen and starts the WaitAnimate coroutine. WaitAnimate pops the spawn area in over 0.2 seconds. It then loops ten times. Each pass calls AssetBundleManager.Prefab("FlyIcon"), instantiates the result, fetches the FlyIcon component, calls FlyDaimond with a random offset and plays the DailyGet sound. Only after the shrink and a one second wait does it hide the fade, move the page to 3000 units up and clear IsOpen.

The weakness is that all the clean-up sits at the tail of the coroutine. Any exception inside the loop ends the coroutine on the spot. Suppose the prefab lookup returns null. Instantiate throws roughly 0.2 seconds in. The fade stays at 0.8 alpha, the page stays at anchoredPosition zero and IsOpen stays true. Nothing ever resets them. The same happens if the prefab has no FlyIcon component, because flyIcon.FlyDaimond dereferences null. The log shows only a generic engine exception, with nothing that points at the popup or the missing asset.

I want every spawn failure to be reported in words that name the popup and the prefab. The sequence should then carry on to its own ending, so the page always hides and IsOpen always clears. A try/finally around the whole coroutine body looks tempting. However, it would re-indent every line of WaitAnimate, and it would still only surface the raw exception. Iterators also forbid a catch around a yield. So I pull the per-icon work into a small method, TrySpawnFlyIcon, that contains no yield. That method can use an ordinary try/catch on System.Exception. I write the type in full because importing System would make Random ambiguous with UnityEngine.Random. The method reports a missing component explicitly, catches anything FlyDaimond or Instantiate throws and logs it with the icon's number. It destroys a half-built object and returns false, and the loop breaks on false.

The prefab is looked up once before the loop instead of ten times. If it is null, a single error is logged and the loop condition skips all spawning, rather than producing ten identical errors. This assumes AssetBundleManager.Prefab returns the same asset on every call with the same name, which is probably so for a cache-style lookup. The sound now plays only for an icon that actually spawned, so a failed run does not play a chime.

OpenPage gets two checks before it touches anything. If any of the three serialized references is unassigned, it logs an error that lists exactly which fields are missing and returns without setting IsOpen. If IsOpen is already true, it logs a warning and ignores the call. Today a second call resets the spawn area's scale to zero mid-animation and starts a second coroutine. The first coroutine's ending then clears IsOpen and hides the page while the second is still running. DailyPage calls OpenPage as its only way in, and an ordinary single call behaves exactly as before.

The header comment says OpenPage always shows the backdrop and starts WaitAnimate, which is no longer true once OpenPage can refuse. I amend it to mention the refusal and the logged spawn failures.

Here are two examples. With a valid prefab, both old and new code spawn ten icons 0.1 seconds apart, play ten sounds, shrink the area over one second and hide the page after about 2.2 seconds in total. With Prefab("FlyIcon") returning null, the old code throws at Instantiate and leaves the page up forever. The new code logs "prefab "FlyIcon" could not be loaded", spawns nothing, shrinks the area and hides the page about 1.2 seconds after opening, with IsOpen false. If the third icon's FlyDaimond throws, two icons fly, an error naming icon 3 of 10 is logged and the page still closes.

A test should pin down several things. A null prefab must leave IsOpen false after the sequence and the page at 3000 units up. A prefab without FlyIcon must log the component error and leave no stray instance. Calling OpenPage twice in a row must produce one run and one warning. Calling it with ImageFade unassigned must log the field name and leave IsOpen false.

@@ -2,7 +2,8 @@
  * Plays a short reward effect: a spawn area pops in, ten FlyIcon objects fly out one by one with a
  * sound each, and the area shrinks away before the page hides. OpenPage resets the area's scale,
  * shows the backdrop and starts WaitAnimate, which runs the whole sequence of about 2.2 seconds
- * and clears IsOpen at its end.
+ * and clears IsOpen at its end. OpenPage refuses, with a logged message, when a serialized reference
+ * is missing or the effect is still playing; icon spawn failures are logged and the page still closes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +34,21 @@
     /// </summary>
     public void OpenPage()
     {
+        if (RectTransformThisPage == null || RectTransformSpawnRect == null || ImageFade == null)
+        {
+            Debug.LogError("PopupPageDaimondAdd.OpenPage: cannot play the reward effect, unassigned field(s):"
+                + (RectTransformThisPage == null ? " RectTransformThisPage" : "")
+                + (RectTransformSpawnRect == null ? " RectTransformSpawnRect" : "")
+                + (ImageFade == null ? " ImageFade" : ""), this);
+            return;
+        }
+
+        if (IsOpen)
+        {
+            Debug.LogWarning("PopupPageDaimondAdd.OpenPage: the reward effect is still playing, the new request is ignored.", this);
+            return;
+        }
+
         RectTransformSpawnRect.localScale = Vector3.zero;
         IsOpen = true;
         ImageFade.gameObject.SetActive(true);
@@ -49,14 +65,18 @@
         RectTransformSpawnRect.DOScale(Vector3.one, 0.1f);
         yield return new WaitForSeconds(0.1f);
 
-        for (int i = 0; i < 10; i++)
+        GameObject flyIconPrefab = AssetBundleManager.Prefab("FlyIcon");
+        if (flyIconPrefab == null)
         {
-            Vector3 Pos = RectTransformSpawnRect.position;
-            GameObject FlyIconObject = Instantiate(AssetBundleManager.Prefab("FlyIcon"));
-            FlyIcon flyIcon = FlyIconObject.GetComponent<FlyIcon>();
-            // Each icon starts at a random offset of up to 3 world units on x and y around the
-            // spawn area.
-            flyIcon.FlyDaimond(new Vector2(Pos.x + Random.Range(-3f, 3f), Pos.y + Random.Range(-3f, 3f)));
+            Debug.LogError("PopupPageDaimondAdd.WaitAnimate: prefab \"FlyIcon\" could not be loaded, no icons are spawned.", this);
+        }
+
+        for (int i = 0; flyIconPrefab != null && i < 10; i++)
+        {
+            if (!TrySpawnFlyIcon(flyIconPrefab, i))
+            {
+                break;
+            }
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.DailyGet);
             yield return new WaitForSeconds(0.1f);
         }
@@ -70,4 +90,37 @@
 
         IsOpen = false;
     }
+
+    /// <summary>
+    /// 產生一個飛行鑽石圖示，失敗時記錄錯誤並回傳 false
+    /// </summary>
+    private bool TrySpawnFlyIcon(GameObject flyIconPrefab, int index)
+    {
+        GameObject FlyIconObject = null;
+        try
+        {
+            Vector3 Pos = RectTransformSpawnRect.position;
+            FlyIconObject = Instantiate(flyIconPrefab);
+            FlyIcon flyIcon = FlyIconObject.GetComponent<FlyIcon>();
+            if (flyIcon == null)
+            {
+                Debug.LogError("PopupPageDaimondAdd: prefab \"FlyIcon\" has no FlyIcon component, stopped after " + index + " of 10 icons.", this);
+                Destroy(FlyIconObject);
+                return false;
+            }
+            // Each icon starts at a random offset of up to 3 world units on x and y around the
+            // spawn area.
+            flyIcon.FlyDaimond(new Vector2(Pos.x + Random.Range(-3f, 3f), Pos.y + Random.Range(-3f, 3f)));
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PopupPageDaimondAdd: spawning icon " + (index + 1) + " of 10 failed: " + e, this);
+            if (FlyIconObject != null)
+            {
+                Destroy(FlyIconObject);
+            }
+            return false;
+        }
+    }
 }
